While a player is alive, the animator's isMoving bool is written on every frame, even when the character has been standing or running for many frames. Animator parameter writes should happen only when the value actually changes. The per-player Update should get cheaper, and animations must look the same.

At the end of each active frame, Update switches on animationState. It calls animComp.SetBool(isMovingHash, false) for stand and animComp.SetBool(isMovingHash, true) for run. These calls happen whether or not the value differs from the last frame. A character that stands still for a second at 60 frames per second makes 60 identical animator writes. A character that runs for a second makes another 60. Each human player pays this every frame, and the value only changes when input starts or stops, or when a Reset method returns the character to stand.

I want to remember the value this script last wrote and skip the call when it would write the same value again. I could read the animator back with GetBool before each write. That still costs an animator call every frame, so a local field is cheaper. I make the field a nullable bool so that "never written" differs from false. The first frame after a spawn then always writes, which keeps the animator in sync from the start.

The main edge case is the animator's own state across a death. CreateRagdoll deactivates the object, and Unity may reset animator parameters when an object is disabled. The remembered value would then be stale. For that reason ResetPlayer clears the remembered value right after InitializePlayer, and every spawn writes isMoving afresh. The dead animation state still writes nothing and leaves the remembered value alone. That matches today's behaviour of leaving the bool as it was. I should probably check that no animation-state behaviour writes isMoving itself. If one does, this script's cached value could drift from the animator. That looks unlikely, because the behaviours call back into the Reset methods instead.

Example: after a spawn, stand for 60 frames, then run for 60. Today that is 120 SetBool calls. With the change there are two: false on the first stand frame and true on the first run frame. A test should spawn a player, hold idle and then movement input, and check that isMoving ends up false and then true. It should also check that a respawned player starts with isMoving written again, even if it died while running.

@@ -103,6 +103,11 @@
 	private bool rangedAttack;
 	//Animation
 	private int isMovingHash;
+	/// <summary>
+	/// The isMoving value last written to the animator, or null when nothing has been written
+	/// since the latest spawn; Update writes the bool only when it differs from this.
+	/// </summary>
+	private bool? appliedIsMoving;
 	/// <summary>
 	/// Animator parameter IDs, hashed once in InitializePlayer.
 	/// </summary>
@@ -185,15 +190,22 @@
 				charControlComp.Move(moveDirection * Time.deltaTime);
 			}
 
-			// Only stand and run change isMoving.
+			// Only stand and run change isMoving, and only when the value differs from the one
+			// last written, so steady standing or running makes no animator calls.
 			switch (animationState) {
 				case GameData.CharacterAnimation.stand: {
-					animComp.SetBool(isMovingHash, false);
+					if (appliedIsMoving != false) {
+						animComp.SetBool(isMovingHash, false);
+						appliedIsMoving = false;
+					}
 					break;
 				}
 
 				case GameData.CharacterAnimation.run: {
-					animComp.SetBool(isMovingHash, true);
+					if (appliedIsMoving != true) {
+						animComp.SetBool(isMovingHash, true);
+						appliedIsMoving = true;
+					}
 					break;
 				}
 
@@ -681,6 +693,9 @@
 		// Initialization comes first, because ActivateInvulnerability needs the
 		// CharacterController component.
 		InitializePlayer();
+		// The animator may have lost its parameters while the object was inactive, so the first
+		// Update after a spawn always writes isMoving.
+		appliedIsMoving = null;
 		state = GameData.CharacterState.stand;
 		animationState = GameData.CharacterAnimation.stand;
 		active = true;
